The slow status can leave a character slowed when it should not be. When its stacks drop to zero the movement penalty stays at its old strength. A slow created with more stacks than the configured maximum applies the full uncapped penalty and reports that uncapped count. After the effect is deactivated, the stored modifier is left inverted, so reactivating it or changing its stacks afterwards can speed the character up. The applied slow should always match the capped stack count: zero stacks mean no slow, and the cap holds from creation onward. Stack counts above the maximum are capped from creation onward.

The status keeps the slow it has applied to MovementSpeed in `_statModification`, a single `BaseStatUpgrade`. The constructor fills it with `_slowAmountPerStack * _stackAmount * _effectiveness`. `SetStackAmount` then adjusts it in steps. It removes the current value from the target through `GetInverted()`, adds a signed delta with `UpdateAmount(..., false)`, and pushes the result back. The whole scheme depends on the stored amount always matching the clamped stack count. Three paths break that.

The first break is the drop to zero. In the `else` branch the delta is only added when `_stackAmount > 0`. If the new value is 0 or negative, the clamp sets `_stackAmount` to 0 and the update is skipped. The unchanged modifier is then reapplied on the final line. Take a per-stack slow of 0.1, full effectiveness and 2 stacks. Setting the stacks to 0 removes 0.2, skips the update, and adds 0.2 back, so the character stays slowed by 0.2 with no stacks. That guard is also why the branch gets away with using `value` instead of the clamped count. A negative `value` would otherwise produce an oversized negative delta.

The second break is the constructor. It assigns `_stackAmount = amountOfStacks` with no clamp, before `_maxAppliedStacks` is even set. It then builds the modifier from the raw count. `StatusCollection` builds the status with whatever `stacks` it has. With a cap of 4 and 6 stacks passed in, the slow starts at 0.6 instead of 0.4. A later `SetStackAmount(5)` hits the early return because both the old and new counts are at or above the cap. The excess is never corrected, even though the stack count is now clamped to 4.

The third break is `DeactivateEffect`. It calls `_statModification.Invert()`, which flips the stored modifier in place before removing it. Removal works, but the object is left holding the negative amount. If the effect is activated again, which probably happens when a status is reapplied, `ActivateEffect` applies that negative amount and the character speeds up. The same happens if `SetStackAmount` runs afterwards. Its own removal step already avoids this by using `GetInverted()`, so deactivation should do the same.

The fix is to treat the clamped `_stackAmount` as the only source of truth. In the constructor I assign `_slowAmountPerStack` and `_maxAppliedStacks` first, then set `_stackAmount = Math.Clamp(amountOfStacks, 0, _maxAppliedStacks)`. That matches the clamp in `SetStackAmount`, and the modifier is built from a capped count. Callers reading the stack count will now see the capped value from the start, which is the same behaviour they already get after any later `SetStackAmount` call.

In `SetStackAmount`, because both `oldAmount` and `_stackAmount` are now always clamped, the delta is simply `_stackAmount - oldAmount`. That one expression covers every case the two branches tried to handle. With a cap of 4, going from 2 to a requested 6 clamps to 4 and adds 2 stacks' worth, the same as the current "max minus old" path. Going from 3 to 1 adds −2 stacks' worth, as before. Going from 2 to 0 adds −2 stacks' worth and leaves an amount of 0, which is the missing case. A negative request clamps to 0 and behaves the same way, so `value` no longer feeds the arithmetic at all.

I considered keeping the branch structure and only dropping the `_stackAmount > 0` guard. That would leave the negative-`value` problem and duplicate the same call twice. I also considered recomputing the absolute amount instead of adding a delta. The meaning of the `false` argument to `UpdateAmount` is set elsewhere, though. The existing calls clearly use it additively, both in the constructor on a zero modifier and in the "signed change" comment. Staying with deltas keeps me within the behaviour the file already relies on.

The early return changes from "at the cap before and after" to "the clamped count did not change". The cap case is a special case of that, so it still returns. A request that clamps to the same count, such as 0 to −1, now also skips the pointless remove-and-reapply. I update the comments around the constructor's amount and the early return so they describe the capped count and the new condition. The old per-branch comments go away with the branches.

One remaining edge is float drift from many small deltas. That exists today and is unaffected. Another is that `SetStackAmount` still needs `_target`, which only `ActivateEffect` sets. That is outside this change, and the existing comment stays true. I keep the `OnStacksChanged` invocation and the VFX handling as they are.

A test should pin down several cases. Building a slow with stacks above `MaxAmountOfStacks` should yield the capped stack count and a modifier of cap × per-stack × effectiveness. Going from some stacks to 0 should leave a zero movement penalty on the target. Calling `SetStackAmount` with a negative value should behave like 0. Deactivating and reactivating should apply the same positive slow both times. Moving up past the cap and back down should return the target to exactly the slow for the final count.

@@ -25,13 +25,14 @@
         StatusType = EStatusType.Slow;
         StatusRemainingDuration = slowData.Duration;
         _statusDuration = slowData.Duration;
-        _stackAmount = amountOfStacks;
         _slowAmountPerStack = slowData.SlowAmountPerStack;
         _maxAppliedStacks = slowData.MaxAmountOfStacks;
+        // Stacks beyond the cap never slow, the same as in SetStackAmount.
+        _stackAmount = Math.Clamp(amountOfStacks, 0, _maxAppliedStacks);
         _slowVFX = slowData.VFX;
         _effectiveness = 1f - resistance * PERCENT_MODIFICATION;
-        // Amount passed is per stack × stacks × effectiveness. With 0.1, 3 stacks and resistance
-        // 50: 0.1 × 3 × 0.5 = 0.15.
+        // Amount passed is per stack × capped stacks × effectiveness. With 0.1, 3 stacks (cap of
+        // at least 3) and resistance 50: 0.1 × 3 × 0.5 = 0.15.
         _statModification.UpdateAmount(EValueScalingMethod.AddedMultiplicative, _slowAmountPerStack * (_stackAmount) * _effectiveness, false);
         OnStacksChanged?.Invoke();
     }
@@ -60,9 +61,9 @@
 
     public override void DeactivateEffect(Health target)
     {
-        // Inverted in place and applied, which removes what ActivateEffect added.
-        _statModification.Invert();
-        target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.MovementSpeed, _statModification);
+        // Applies an inverted copy, which removes what ActivateEffect added and keeps the stored
+        // modifier intact for a later activation or stack change.
+        target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.MovementSpeed, _statModification.GetInverted());
         if (_activeVFX != null)
         {
             _activeVFX.Stop();
@@ -77,8 +78,9 @@
         base.SetStackAmount(value);
         _stackAmount = Math.Clamp(_stackAmount, 0, _maxAppliedStacks);
 
-        // Nothing changes when the stacks were at the cap and still are.
-        if(_stackAmount >= _maxAppliedStacks && oldAmount >= _maxAppliedStacks)
+        // Nothing changes when the capped stack count stays the same, for example when the stacks
+        // were at the cap and still are.
+        if (_stackAmount == oldAmount)
         {
             return;
         }
@@ -87,26 +89,11 @@
         // Needs _target, which only ActivateEffect sets.
         _target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.MovementSpeed, _statModification.GetInverted());
 
-        if (value > _maxAppliedStacks)
-        {
-            //if you go above the max, change to max - old stacks.
-            if (oldAmount < _maxAppliedStacks)
-            {
-                // Only stacks up to the cap count. With max 4, old 2 and new 6, the difference is
-                // 2.
-                int difference = _maxAppliedStacks - oldAmount;
-                _statModification.UpdateAmount(EValueScalingMethod.AddedMultiplicative, _slowAmountPerStack * difference * _effectiveness, false);
-            }
-        }
-        else
-        {
-            if(_stackAmount > 0)
-            {
-                // Passes the signed change. Going from 3 to 1 passes −2 stacks' worth.
-                int difference = value - oldAmount;
-                _statModification.UpdateAmount(EValueScalingMethod.AddedMultiplicative, _slowAmountPerStack * difference * _effectiveness, false);
-            }
-        }
+        // Passes the signed change between the capped counts. With max 4, old 2 and new 6 the
+        // difference is 2, going from 3 to 1 passes −2 stacks' worth, and dropping to 0 (or below)
+        // removes the whole slow.
+        int difference = _stackAmount - oldAmount;
+        _statModification.UpdateAmount(EValueScalingMethod.AddedMultiplicative, _slowAmountPerStack * difference * _effectiveness, false);
         _target.LinkedStats.UpdateStaticStatBuff(ECharacterStatType.MovementSpeed, _statModification);
     }
 }
